The walking mesh has no way to close part of itself while the game runs. Once the cells are loaded, findPath may route through every linked cell, so a shut gate or a sealed room is still walked through unless the whole mesh is replaced. Game code should be able to close an area by its area id, check it, reopen it, and reopen everything. A route must never enter a closed area, not even through corner cutting, but a walker already inside may move about and leave. Loading new mesh data reopens all areas. Ray and cell lookups stay unchanged.

The mesh holds two things that come from its data, the cell list and the per-vertex flag list, and setData stores both and sizes the heap. Neither says that a region is shut for the moment. The search takes a neighbour as soon as `_cellVector[linkId]` yields a cell, so a link is always open. A game that shuts a gate can only load other cells through setData, which is heavy for something that may change every few seconds.

The cells already carry an areaId, which the lookups in this class use as a filter, so that is the natural unit to close. Closing single cells would force callers to know triangle indices, which mean nothing to whoever scripts a gate. I therefore keep a set of blocked area ids on the mesh, with setAreaBlocked to close or reopen one, isAreaBlocked to ask, and clearBlockedAreas to reopen all of them.

Another way would be to rewrite Cell.links when an area shuts and put the links back when it opens. I reject it because the links are the loaded data and the other walks over the mesh read them as well. Cutting them would silently alter ray results and would need a saved copy for restoring. A set beside the data leaves the data alone, and undoing a block is a single removal.

A further option is an extra argument on findPath listing the areas to avoid. That suits a case where each walker has its own limits, but a shut gate is a fact about the map, and every caller would have to pass the same list along. State on the mesh means that existing calls to findPath respect a closed gate without being touched. The signature stays as it is.

The rule needs some care for a walker who stands inside when the area closes. Treating blocked cells as simply absent would trap that walker, since any route from the start would be refused. So the rule is about entering: a step is refused only when the cell stepped into is blocked and the cell stepped from lies in a different area. Moving inside the closed area and walking out of it both remain allowed.

That makes the rule directional, and the search runs from the end cell back toward the start. When the loop looks at subCell from cell, the walker would later go from subCell into cell. The check therefore has to be canStep(subCell, cell), not the other way round. Swapping the arguments would let walkers in and keep them from getting out, which is exactly the wrong gate, so I put a comment at that spot to say why the order looks reversed.

Take a corridor of three cells with areas 1, 2 and 1, the start in the first, the end in the third, and a block on area 2. Under the present lines the search goes from the third cell to the second and from there to the first, with nothing to stop it. Under the new lines the second cell is still discovered, because stepping from area 2 into area 1 is legal. When the second cell is expanded, the step from area 1 into area 2 fails and the first cell is skipped.

If a detour through area 3 exists, the first cell is reached that way and the route goes round. If there is none, no route links the ends and findPath gives null, the answer its summary already promises for that case. Now put the start in the middle cell instead: the only step needed is from area 2 into area 1, which passes, so the walker leaves the closed area normally.

An end inside a blocked area works the same way. From outside, the search spreads among that area's own cells and never gets past its border, so the result is null. From inside, both ends share the area and the route is found. The cost is that a search elsewhere may explore a closed area it cannot use. I accept that, since it only visits cells that the present code would also be free to visit.

The search alone is not enough. rayCrossCell walks a straight segment from cell to cell, and its record is used to shortcut corners, probably after the cell chain has been found. Today it gives up when next is null, so any linked cell lets it through. With a detour round a closed room, a straight line between two corners could cross that very room and undo the work of the search.

Here the walk goes in walking order, from stPoint toward endPoint, so the call is canStep(cell, next) without any reversal. With cell in area 1 and next in blocked area 2, the present code moves on to the next test, whereas the new condition returns null. That is the same answer as for a side with no link, so the caller should need no new handling; that it then keeps the corner still has to be checked in a test. The test sits before the endCell comparison, so entering a blocked end cell is refused as well.

When setData runs, the blocked set is emptied. Area ids belong to the mesh they came with, and a block left over from an earlier map could shut an unrelated region of the next one. The consequence is that blocks have to be set after the data is loaded, which the comment on the setter says. The map loading code creates a NavMesh and calls setData on it straight away, so nothing existing loses a block.

With an empty set, canStep is true for every pair, so paths for callers that never close anything stay what they are. I leave the public ray queries and the closest-cell lookups alone, because they may serve aiming or placement as much as walking, and a closed area still has ground in it. Paths handed out before a gate shuts are plain point lists, so a caller that wants to react has to ask for a new one.

Tests should pin down the corridor in both directions: blocked in the middle with no detour gives null, and reopening it gives the earlier path again. A start inside the blocked area must still get out, and a target inside must be refused from outside yet reached from within. The most valuable case is a detour whose corner is flagged for cutting and whose straight line crosses the closed area, since only that one exercises the check in the ray walk. A final case blocks an area, calls setData again and expects isAreaBlocked to be false.

@@ -43,6 +43,13 @@
         private List<int> _allInAreaList;
 
         /// <summary>
+        /// Area ids that are closed for walking at the moment. The cells and their links are left
+        /// untouched; only canStep reads this set, so reopening an area needs no repair of the
+        /// mesh data.
+        /// </summary>
+        private readonly HashSet<int> _blockedAreas = new HashSet<int>();
+
+        /// <summary>
         /// Priority queue of discovered cells ordered by compare; it is only created in setData, so
         /// buildPath cannot run before setData.
         /// </summary>
@@ -70,6 +77,57 @@
             _allInAreaList = aList;
             // The heap is rebuilt on every call because its capacity is tied to this cell count.
             openList = new Heap(_cellVector.Count, compare);
+            // Area ids belong to the mesh they were loaded with, so blocks do not carry over.
+            clearBlockedAreas();
+        }
+
+        /// <summary>
+        /// Closes or reopens every cell with the given areaId for walking. Paths requested from now
+        /// on do not enter a blocked area, but a walker already inside may still move within it and
+        /// leave it. Ray queries and cell lookups ignore the block. Call it after setData, which
+        /// reopens all areas; paths that were returned earlier are not updated.
+        /// </summary>
+        public void setAreaBlocked(int areaId, bool blocked)
+        {
+            if (blocked)
+            {
+                _blockedAreas.Add(areaId);
+            }
+            else
+            {
+                _blockedAreas.Remove(areaId);
+            }
+        }
+
+        /// <summary>
+        /// True while the area is closed by setAreaBlocked.
+        /// </summary>
+        public bool isAreaBlocked(int areaId)
+        {
+            return _blockedAreas.Contains(areaId);
+        }
+
+        /// <summary>
+        /// Reopens every area that was closed by setAreaBlocked.
+        /// </summary>
+        public void clearBlockedAreas()
+        {
+            _blockedAreas.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a walker may go from one cell into a linked one. The order of the
+        /// arguments matters: only entering a blocked area from another area is refused. Example
+        /// with area 2 blocked: 1 to 2 is refused, while 2 to 2 and 2 to 1 are allowed.
+        /// </summary>
+        private bool canStep(Cell fromCell, Cell toCell)
+        {
+            if (fromCell.areaId == toCell.areaId)
+            {
+                return true;
+            }
+
+            return !isAreaBlocked(toCell.areaId);
         }
 
         public Cell getCell(int index)
@@ -132,6 +190,8 @@
         /// Returns a point list from start to end, or null when either position cannot be placed on
         /// a cell or no route links them. Both ends come from Scene3DControl.getRoundCellByPos, so
         /// the first and last points are the snapped positions rather than the raw arguments.
+        /// A route never enters a blocked area from outside, so the result is also null when
+        /// every way to the end would have to do that; see setAreaBlocked.
         /// </summary>
         public List<Vector3> findPath(Vector3 startPointPx, Vector3 endPointPx)
         {
@@ -210,6 +270,14 @@
 
                     if ((subCell = _cellVector[linkId]) == null)
                         continue;
+
+                    // The search runs from the end back to the start, so the walker will later go
+                    // from subCell into cell; the step is checked in that walking direction. This
+                    // keeps routes out of blocked areas yet lets a start inside one get out.
+                    if (!canStep(subCell, cell))
+                    {
+                        continue;
+                    }
 
                     // First visit in this search: stamp the cell, record the arriving cell as its
                     // parent, and cost it as the parent's f plus the wallDistance of the side
@@ -651,7 +719,8 @@
             // the side that intersection reports as 2. It records each cell it leaves and, in
             // resetCellWall, the index of that side. The record is returned once the next cell is
             // endCell, which itself is not added; null is returned when the segment meets a side
-            // with no link, crosses no side, or 50 steps pass.
+            // with no link, crosses no side, would enter a blocked area from outside, or 50 steps
+            // pass.
             CrossCellLine crossLine = new CrossCellLine();
             crossLine.arr = new List<Cell>();
             crossLine.resetCellWall = new Dictionary<int, int>();
@@ -692,7 +761,10 @@
                     }
                 }
 
-                if (next == null)
+                // The ray runs in walking order, so a shortcut into a blocked area is refused just
+                // like a side with no link. This comes before the endCell test so that a blocked
+                // end cell cannot be entered either.
+                if (next == null || !canStep(cell, next))
                 {
                     return null;
                 }
